When a data portal answers a LogScopeItemCategory fetch with a value that does not fit the manager's entity or list type, the failure is a bare cast error. It does not say whether the local or the remote portal answered, or which fetch was running. A null answer also fails when the entity or list type is a value type, although finding nothing is not an error. Make the mismatch message name the portal, the operation and both types, still as an InvalidCastException. Let null always give the type's default value. Matching results must come back unchanged.

Both fetches end the same way. Depending on runLocal and the configuration context, GetItemAsync awaits either the local or the remote portal and casts the answer straight to TEntity. GetItemsAsync does the same with TList. So there are four inline casts, and each is the only point where the portal's answer is checked against the type this manager promises. The portals know nothing of TEntity and TList, because those are chosen by whoever closes the generic class.

That makes a mismatch a real possibility. If someone closes the manager over their own entity class while one of the portals still builds another one, everything compiles and the cast fails at run time. The comment beside the first cast admits as much: it says the cast throws for some other type and that the exception is caught below like any other failure. What reaches the handler is then the runtime's own cast error, which knows the two types but has no idea which branch produced the value or whether one item or a list was being fetched.

The branch matters because it is not fixed. With runLocal false, the configuration context decides for the particular call, so the person reading the error cannot work out from the calling code which portal answered. The local and the remote portal are separate pieces of code, and knowing which one is at fault is the first thing needed to put the mismatch right.

The second gap is null. For a reference type, casting null simply gives null, so nothing goes wrong. But the constraints on TEntity and TList only ask for an interface, and a struct can satisfy that. Casting a null reference to a struct type parameter throws NullReferenceException, so a portal that finds nothing looks like a crash. The sensible answer is default(TEntity) or default(TList), which is exactly what reference types already get.

I put the conversion in one private static method, ConvertPortalResult, and call it from all four branches. It takes the value as object, the portal name and the operation name. Null gives the default of the requested type, a value that fits is cast and returned as the same instance, and anything else throws with a full message. Four separate type checks would repeat the same rules and could drift apart, and the list version has to behave just like the single one.

Using the as operator and letting a mismatch turn into null would be shorter, but it would be worse than today: a wrongly configured portal would look the same as an empty answer. Wrapping the cast in its own try block and rethrowing is also possible, but it would have to treat NullReferenceException as a normal path. I also keep InvalidCastException as the type, so a handler that already tests for it goes on matching. Only the message text differs, and it is built from the value's type and the expected type, so it still carries both.

Take a manager whose TEntity is a class Sample.Category, with the remote portal returning a Sample.OtherCategory. Under the present lines the cast throws an InvalidCastException with the runtime's general wording, and nothing in it mentions the remote portal or GetItem. Under the new lines the message reads: The remote data portal returned 'Sample.OtherCategory' for LogScopeItemCategory.GetItem, but 'Sample.Category' was expected. ResultValue is not assigned in either case, because the throw comes before the assignment completes.

Now take a struct as TEntity and a null from the local portal. Today the cast throws NullReferenceException and the assignment never happens. With the new lines ResultValue receives default(TEntity) and execution carries on past the branch, so whatever normally follows a successful fetch probably runs instead of the failure path. With a class as TEntity, null stays null, and a value of the right type, including a subclass, passes through untouched. The portal is still awaited once per call, in the same branch and with the same criteria.

Other code in the program depends on both two-argument overloads: the reload after a delete calls GetItemAsync and GetItemsAsync with false, and the lookup by log scope item forwards to them as well. Their signatures stay as they are, so those calls compile as before. The creation path has a similar cast of its own, but that is a different operation and I leave it alone. I add short remarks to the two overloads, since what happens with an empty or unsuitable answer is something a caller should be able to read there, and I reword the comment at the first cast so that it describes the null case too.

A test should use a stub portal and cover each of the four branches. It should pin that a matching value comes back as the same instance, that null gives the default for both a class and a struct, and that a foreign type produces an InvalidCastException whose message contains local or remote, GetItem or GetItems, and both type names. The remote list case deserves particular care, because a copied word in one branch would point the reader at the wrong portal.

@@ -32,6 +32,10 @@
 
 		/// <summary>Asynchronously retrieve an identified <seealso cref="LogScopeItemCategory"/> object.</summary>
 		/// <param name="runLocal">True if DataPortalServer should run on the local machine, false if the default DataPortalServer should be used.</param>
+		/// <remarks>
+		/// A portal that finds nothing yields the default value of <typeparamref name="TEntity"/>. A value of
+		/// any other type is reported as an <see cref="InvalidCastException"/> that names the portal.
+		/// </remarks>
 		public virtual async Task<TEntity> GetItemAsync(FetchCriteria<LogScopeItemCategoryField, LogScopeItemCategoryRelation> criteria, bool runLocal)
 		{
 			if (criteria == null)
@@ -56,13 +60,15 @@
 					// context decides for this particular call.
 					if (runLocal || SystemContext.Current.ConfigurationContext.RunLocal(portalContext))
 					{
-						// The cast to TEntity throws if the portal returns some other type. That
-						// exception is caught below like any other failure.
-						portalContext.ResultValue = (TEntity)await DataPortalManager.LocalDataPortal.LogScopeItemCategoryManager.GetItemAsync(criteria).ConfigureAwait(false);
+						// A null from the portal becomes default(TEntity). A value of some other type
+						// throws, and that exception is caught below like any other failure.
+						var item = await DataPortalManager.LocalDataPortal.LogScopeItemCategoryManager.GetItemAsync(criteria).ConfigureAwait(false);
+						portalContext.ResultValue = ConvertPortalResult<TEntity>(item, "local", "GetItem");
 					}
 					else
 					{
-						portalContext.ResultValue = (TEntity)await DataPortalManager.RemoteDataPortal.LogScopeItemCategoryManager.GetItemAsync(criteria).ConfigureAwait(false);
+						var item = await DataPortalManager.RemoteDataPortal.LogScopeItemCategoryManager.GetItemAsync(criteria).ConfigureAwait(false);
+						portalContext.ResultValue = ConvertPortalResult<TEntity>(item, "remote", "GetItem");
 					}
 				}
 
@@ -95,6 +101,10 @@
 
 		/// <summary>Asynchronously retrieve identified <seealso cref="LogScopeItemCategory"/> objects.</summary>
 		/// <param name="runLocal">True if DataPortalServer should run on the local machine, false if the default DataPortalServer should be used.</param>
+		/// <remarks>
+		/// A portal that returns no list yields the default value of <typeparamref name="TList"/>. A value of
+		/// any other type is reported as an <see cref="InvalidCastException"/> that names the portal.
+		/// </remarks>
 		public virtual async Task<TList> GetItemsAsync(FetchListCriteria<LogScopeItemCategoryField, LogScopeItemCategoryRelation> criteria, bool runLocal)
 		{
 			if (criteria == null)
@@ -113,11 +123,13 @@
 				{
 					if (runLocal || SystemContext.Current.ConfigurationContext.RunLocal(portalContext))
 					{
-						portalContext.ResultValue = (TList)await DataPortalManager.LocalDataPortal.LogScopeItemCategoryManager.GetItemsAsync(criteria).ConfigureAwait(false);
+						var items = await DataPortalManager.LocalDataPortal.LogScopeItemCategoryManager.GetItemsAsync(criteria).ConfigureAwait(false);
+						portalContext.ResultValue = ConvertPortalResult<TList>(items, "local", "GetItems");
 					}
 					else
 					{
-						portalContext.ResultValue = (TList)await DataPortalManager.RemoteDataPortal.LogScopeItemCategoryManager.GetItemsAsync(criteria).ConfigureAwait(false);
+						var items = await DataPortalManager.RemoteDataPortal.LogScopeItemCategoryManager.GetItemsAsync(criteria).ConfigureAwait(false);
+						portalContext.ResultValue = ConvertPortalResult<TList>(items, "remote", "GetItems");
 					}
 				}
 
@@ -142,6 +154,32 @@
 			return await GetItemsAsync(criteria, false).ConfigureAwait(false);
 		}
 
+		/// <summary>Converts the value returned by a data portal to the type that this manager returns.</summary>
+		/// <typeparam name="TResult">The expected type, either the entity type or the list type.</typeparam>
+		/// <param name="value">The value returned by the data portal, or null if it found nothing.</param>
+		/// <param name="portalName">The portal that returned the value, as it should appear in an error message.</param>
+		/// <param name="operationName">The name of the operation that the portal carried out.</param>
+		/// <exception cref="InvalidCastException">The value is not null and is not a <typeparamref name="TResult"/>.</exception>
+		private static TResult ConvertPortalResult<TResult>(object value, string portalName, string operationName)
+		{
+			// Finding nothing is a valid answer. A direct cast of null would throw if TResult is a
+			// value type, which the constraints on this class allow.
+			if (value == null)
+				return default(TResult);
+
+			if (value is TResult)
+				return (TResult)value;
+
+			// The configuration may have chosen the portal, so the message has to say which one
+			// returned the unexpected type.
+			throw new InvalidCastException(string.Format(
+				"The {0} data portal returned '{1}' for LogScopeItemCategory.{2}, but '{3}' was expected.",
+				portalName,
+				value.GetType(),
+				operationName,
+				typeof(TResult)));
+		}
+
 		#endregion
 	}
 }
